The main window asks the schedule for its first six work orders, but the tests never put more than six orders in place. At that size they would still pass if the limit were ignored, and the one-row check says how many rows come back without saying which. Please cover the row limit properly. With more open orders than places and a finished order sorted ahead of them, the schedule should return exactly the first six open orders, in SortID order. A shorter or longer limit should move the cut-off accordingly. No existing check should be lost.

The schedule test asks GetWorkOrderList for six rows and compares the work order numbers that carry its own prefix with running and next. The comment above that call says six is what the main window uses. The test only has three orders of its own, and one of them is done, so at most two can ever show up in the filtered result. The limit of six never has to cut anything the test looks at.

That makes the six-row assertion blind to the limit. If the method ignored its second argument and returned the whole open schedule, the prefix filter would still leave running and next, in the same order, and the assertion would pass. The filter is right for ignoring other data, but it also hides any surplus rows, and nothing checks the row count of that table.

The one-row call is the only place where the limit does something, and there the check is just Rows.Count == 1. A single row holding next, or even the done order, satisfies it. For the main window the identity of the row matters as much as the number, because a schedule of the right length with the wrong order at its head misleads the operator. I keep the count check and add that the single row is running.

The larger gap needs a schedule that overflows. I use one done order and seven open ones, eight in all. Seven is the smallest number of open orders that makes a limit of six drop one, so the case stays small. The done order gets SortID -2000000100 and the open ones run from -2000000090 to -2000000084, so the finished order sorts ahead of everything else in the set. The first open order is in state 2 and the other six are in state 1, matching the running and next states the first test uses.

With a limit of 6 the expected answer is the orders ending in 1 to 6, with a row count of exactly 6. If the limit were ignored, the count would be at least 7 and the first assertion would fail. If six rows were taken first and finished orders removed afterwards, the order ending in 0 would use up a place and only 1 to 5 would remain, which also fails. If finished orders were not removed at all, 0 would appear at the head of the list. By contrast, an ignored limit gives running and next under the present six-row assertion and goes unnoticed.

I also ask for 3 and for 7. Three shows that the cut follows the argument and is not fixed at six. Seven must return all the open orders, which proves that the order ending in 7 was missing from the six-row answer because of the limit and not because something else about it keeps it out of the schedule. Together the three calls pin a boundary on both sides of the size the window uses.

Insertion order could give a false pass. If the orders were written in ascending SortID, a query with no sorting at all might happen to return them correctly. The open orders therefore go in from last to first, so the expected sequence is the reverse of the order in which they are written. The inserts sit inside the try block, because there are eight separate statements and a failure halfway would otherwise leave rows behind; the cleanup deletes by prefix, so it works however many made it in.

The exact count and the full list both depend on these orders being at the front of the table. A foreign open row with a lower SortID would take one of the six places. The very low SortIDs make that unlikely, and the first test already leans on the same idea when it reads BatchNum from the first row. I state the dependency in the header comment so that nobody later picks friendlier numbers.

I considered adding more orders to the existing test instead. That test goes on to swap running and next and then cut a batch target, and extra waiting orders would blur each of those expectations. A separate test keeps its three-order story readable. The prefix filter is then needed in several assertions across both tests, so it moves into one small private helper, and the two existing comparisons use it with the same expected arrays as before. A second helper writes one order with a given state and SortID.

For that insert helper I pass only the order number as a parameter and place the numeric values in the statement text. They are ints computed by the test, so quoting is not an issue, and the call to Db.Exec keeps the string arguments it is given elsewhere. The header comment also needs to mention the second schedule test, since it currently describes only the three-order one. Nothing outside the tests changes, and I expect the present GetWorkOrderList to satisfy the new case, though that still has to be checked against the database.

@@ -2,7 +2,10 @@
  * Exercises the main-window work-order schedule, alarm logging and the static refresh event of
  * B_MainForm. The schedule test inserts three orders under one unique prefix: running (state 2),
  * next (state 1) and done (state 3). It filters every result by that prefix, so rows from other
- * data are ignored, and it deletes all three orders in finally.
+ * data are ignored, and it deletes all three orders in finally. The row limit test works the same
+ * way with one done order and seven open ones, one more than the six rows the main window asks
+ * for. Its orders need the lowest SortIDs in the table, because a row from other data ahead of
+ * them would take one of the six places.
  */
 using System;
 using System.Data;
@@ -30,12 +33,15 @@
                 B_MainForm bll = new B_MainForm();
                 // BaseMWindow.WorkOrderSechdule_Refresh：排程中的前 6 个工单，BatchNum 为目标批次
                 DataTable dt = bll.GetWorkOrderList(2, 6);
-                Assert.Equal(new[] { running, next }, dt.Rows.Cast<DataRow>().Select(r => r["WorkOrderNo"].ToString()).Where(w => w.StartsWith(prefix)).ToArray());
+                Assert.Equal(new[] { running, next }, OrderNosWithPrefix(dt, prefix));
                 // BatchNum here equals running's TargetBatchNum of 10, not its FinishBatchNum of
                 // 4.
                 Assert.Equal("10", dt.Rows[0]["BatchNum"].ToString());
-                // The second argument caps the row count, so passing 1 returns exactly one row.
-                Assert.True(bll.GetWorkOrderList(2, 1).Rows.Count == 1);
+                // The second argument caps the row count, so passing 1 returns exactly one row:
+                // the head of the schedule.
+                DataTable head = bll.GetWorkOrderList(2, 1);
+                Assert.True(head.Rows.Count == 1);
+                Assert.Equal(new[] { running }, OrderNosWithPrefix(head, prefix));
 
                 // FatekWindow.pFunBtn_ClickChaDan：第一行为下一个工单，与当前工单对调 SortID
                 dt = bll.GetNextWorkOrder();
@@ -44,7 +50,7 @@
                 // After the swap using next's SortID, the order flips to next, then running.
                 bll.UpdateSortIDForChaDan(running, next, nextSortID);
                 dt = bll.GetWorkOrderList();
-                Assert.Equal(new[] { next, running }, dt.Rows.Cast<DataRow>().Select(r => r["WorkOrderNo"].ToString()).Where(w => w.StartsWith(prefix)).ToArray());
+                Assert.Equal(new[] { next, running }, OrderNosWithPrefix(dt, prefix));
 
                 // 砍单：目标批次改为当前批次
                 bll.UpdateTargetBatchNum(running, "4");
@@ -53,6 +59,31 @@
                 // After UpdateTargetBatchNum("4"), both TargetBatchNum and BatchNum read 4, the
                 // same as the FinishBatchNum inserted earlier.
                 Assert.Equal("4", row["BatchNum"].ToString());
+            }
+            finally { Db.Exec("DELETE FROM WorkOrder WHERE WorkOrderNo LIKE @0", prefix + "%"); }
+        }
+
+        [Fact]
+        public void WorkOrderListLimitCountsOnlyOpenOrders()
+        {
+            string prefix = Db.NewCode("W");
+            string done = prefix + "0";
+            string[] open = Enumerable.Range(1, 7).Select(i => prefix + i).ToArray();
+            try
+            {
+                // The done order sorts ahead of all open ones but must not use up a place.
+                InsertOrder(done, 3, -2000000100);
+                // Written last to first, so that insertion order cannot pass for SortID order.
+                for (int i = open.Length - 1; i >= 0; i--)
+                    InsertOrder(open[i], i == 0 ? 2 : 1, -2000000090 + i);
+
+                B_MainForm bll = new B_MainForm();
+                DataTable dt = bll.GetWorkOrderList(2, 6);
+                Assert.Equal(6, dt.Rows.Count);
+                Assert.Equal(open.Take(6).ToArray(), OrderNosWithPrefix(dt, prefix));
+                // The cut follows the argument; with 7 places the last open order is there too.
+                Assert.Equal(open.Take(3).ToArray(), OrderNosWithPrefix(bll.GetWorkOrderList(2, 3), prefix));
+                Assert.Equal(open, OrderNosWithPrefix(bll.GetWorkOrderList(2, 7), prefix));
             }
             finally { Db.Exec("DELETE FROM WorkOrder WHERE WorkOrderNo LIKE @0", prefix + "%"); }
         }
@@ -87,5 +118,17 @@
             B_MainForm.RefreshWorkOrderList();
             Assert.Equal(1, count);
         }
+
+        // The work order numbers of one test's own rows, in the order the table holds them.
+        private static string[] OrderNosWithPrefix(DataTable dt, string prefix)
+        {
+            return dt.Rows.Cast<DataRow>().Select(r => r["WorkOrderNo"].ToString()).Where(w => w.StartsWith(prefix)).ToArray();
+        }
+
+        private static void InsertOrder(string workOrderNo, int orderState, int sortID)
+        {
+            Db.Exec("INSERT INTO WorkOrder (WorkOrderNo, ProductNo, TargetBatchNum, FinishBatchNum, OrderState, SortID) VALUES " +
+                "(@0, 'X', 5, " + (orderState == 3 ? 5 : 0) + ", " + orderState + ", " + sortID + ")", workOrderNo);
+        }
     }
 }
